The nest_history_weights lookups each build their own WHERE clause by hand. The pen, nest and pair filter block is copied into the newest-date, oldest-date, date-id and history queries. The exact-date pair lookup and the date-range handling are written separately again. A fix to one copy can easily miss the others, and the rows a date is said to "exist" for could drift from the rows FindHistory reports. I want the filtering defined once, so that every lookup in this class agrees on which rows match. Callers must see exactly the same results, ordering and exceptions as today.

The class talks to one table, and almost every static method starts the same way. FindNewestDate and FindOldestDate both begin with "SELECT date FROM nest_history_weights WHERE 1". Each then runs three if blocks that append " AND pen_id = ", " AND nest_id = " and " AND pair_id = " with a DB.Escape of the unboxed id, and the two differ only in the ORDER BY that follows. FindHistoryDateIds has the same three blocks, but it starts from "WHERE date = " instead of "WHERE 1". FindHistory builds an inner_query with the same three blocks, plus the date-range logic: equal bounds become one exact "date =" test, and otherwise each bound is optional and inclusive. FindNestPairForDate writes its nest and date conditions inline. That makes roughly sixty lines of near-identical string building for what is really one idea: the set of weight rows for some pen, nest, pair and dates.

This matters because the class leans on those copies agreeing. UpdateHistory calls FindHistoryDateIds to decide which rows to delete before inserting the new list. HistoryDateExists also goes through FindHistoryDateIds, and FindNestPairForDate uses HistoryDateExists to pick its branch. FindHistory produces the statistics and weight lists that the report and form code reads. If one copy gained a condition or had a typo fixed and another did not, the delete in UpdateHistory and the read in FindHistory could cover different rows for the same pen, nest, pair and date. Nothing would fail loudly. The weights would just be wrong.

The cleanest shape is one private static method that returns the "FROM nest_history_weights WHERE 1 ..." fragment. It takes the three nullable ids and two nullable date bounds, and every query prefixes its own SELECT and appends its own ORDER BY or LIMIT. FindHistory already works this way with its inner_query string. Its comment even says the shared string keeps the statistics and the listed weights on the same rows. I am widening that existing design to the whole class rather than inventing a new one, so FindHistory's own filter code is exactly what the new method contains.

I considered two other routes. One is a separate id-only filter helper, with the date logic left in FindHistory and FindHistoryDateIds. That keeps two places that decide what a date match means, and that is the drift I want to remove. The other is to pass the finished SELECT list and ORDER BY into the helper as well. That would make the helper return a whole query and hide the distinct shape of each caller, such as the aggregate COALESCE select or "ORDER BY id DESC LIMIT 1", behind more parameters. Returning only the FROM and WHERE part keeps each caller readable and the helper small.

The date parameters of the helper are DateTime? and keep FindHistory's exact semantics. When range_start and range_end are both non-null and equal, the helper emits " AND date = " with the escaped value. Otherwise it adds " AND date >= " for a non-null start and " AND date <= " for a non-null end. FindHistoryDateIds needs one exact date, so it passes its date as both bounds. FindNewestDate and FindOldestDate pass null for both, so no date condition appears and their queries keep the same conditions as today.

Take FindHistoryDateIds(3, null, 7, d) as an example. Today the query reads "SELECT id FROM nest_history_weights WHERE date = " followed by the escaped d, then " AND pen_id = " with the escaped 3 and " AND pair_id = " with the escaped 7. Under the new code it reads "SELECT id FROM nest_history_weights WHERE 1 AND pen_id = ", the escaped 3, " AND pair_id = ", the escaped 7, " AND date = " and the escaped d. The conditions are the same and only their order and the leading "1" differ. That is a conjunction, so SQLite returns the same ids. The list built from r["id"] is filled the same way, so HistoryDateExists and UpdateHistory behave as before.

FindHistory with range_start equal to range_end gives the same string as before, byte for byte. The helper is the old inner_query code with the variable renamed. So the aggregate query still returns one row whose four COALESCE values are doubles, even when nothing matches. The constructor's unboxing to double and then float still holds. The "SELECT weight " query over the same fragment returns an empty list when no rows match, and both "not found" exceptions remain with the same messages. The existing test, which stores 500, 600 and 700 and expects 500, 700, 1800 and 600 and the string "500 600 700", is unaffected. The weight query's text and its lack of an ORDER BY do not change, so the rows come back in whatever order they do today.

FindNestPairForDate needs care. Its exact-date branch selects pair_id where the nest and date match, "ORDER BY id DESC LIMIT 1". That maps directly onto the helper with null pen and pair and the date as both bounds. Its other branch asks for the latest row strictly before the date, with "date < ". The helper's bounds are inclusive. Turning a strict bound into an inclusive one would mean stepping the date back by some unit. That depends on how DB.Escape stores dates and whether a time part is ever present, and I would only be guessing. I do not want the helper to grow a strict-bound flag for a single caller either. So that one query keeps its own clause, with a short comment saying why. The file header should say so too, so it does not claim every query goes through the shared filter.

The header comment now says queries use the "WHERE 1" base with optional AND filters, the same as NestHistory. That stays true, but I want it to say the filter is built in one place and name the one exception. FindHistory's inline comment about equal bounds moves onto the helper's doc comment. FindHistory's remaining comment keeps only the part about both queries sharing one filter, which is still accurate.

There is a small edge to check around the DateTime? comparison. In FindHistory the test "range_start == range_end" was already on nullable values, guarded by both being non-null. The helper keeps the guard and the comparison unchanged. When FindHistoryDateIds passes a plain DateTime twice, the implicit conversion produces two equal nullable values and the exact-date branch is taken. A caller that passes a start later than its end still gets the two inclusive conditions and so no rows, as before.

Nothing public changes. Every method keeps its signature and return type, and the helper is private. The constructor, the properties, GetWeightListAsString, UpdateHistory's delete-then-insert logic and YearList are untouched. Callers that build NestHistoryWeights through FindHistory for the weekly report, the pen view, the bird view and the production input form compile and receive the same values. The only runtime difference is the SQL text of FindHistoryDateIds and the exact-date branch of FindNestPairForDate. Their conditions are reordered or prefixed with "WHERE 1", which selects the same rows.

A test should pin the lookups that now share the helper rather than only FindHistory. Store weights for a pen, nest and pair on one day and a different pair on a later day. Check that FindHistoryDateIds returns one id per stored weight for the first day and none for a day with nothing. Check that FindNewestDate and FindOldestDate honour the pair filter. Check that FindNestPairForDate on the exact later day returns that day's pair. UpdateHistory with a shorter list should leave exactly the new count of rows, which shows the delete still finds every row the insert wrote.

I am placing the helper just before YearList, after the methods that use it. That keeps the public lookups together at the top of the class in their current order.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the nest_history_weights table, where one pen, nest and pair can have many rows
- * on a date, one row per weight. Queries use the same "WHERE 1" base with optional AND filters as
- * NestHistory. FindHistory runs two queries over one shared filter, one for the minimum, maximum,
+ * on a date, one row per weight. Filters are built in one place with the same "WHERE 1" base and
+ * optional AND filters as NestHistory; only the earlier-date lookup in FindNestPairForDate writes
+ * its own. FindHistory runs two queries over one shared filter, one for the minimum, maximum,
  * sum and average and one for the raw weights, and packs both into a read-only NestHistoryWeights.
  * UpdateHistory replaces the whole set of weights for a pen, nest, pair and date by deleting the
  * matching rows and inserting the new list.
@@ -84,20 +85,7 @@
         /// </summary>
         public static DateTime? FindNewestDate(long? pen_id, long? nest_id, long? pair_id)
         {
-            string query = "SELECT date FROM nest_history_weights WHERE 1";
-            if (pen_id != null)
-            {
-                query += " AND pen_id = " + DB.Escape((long)pen_id);
-            }
-            if (nest_id != null)
-            {
-                query += " AND nest_id = " + DB.Escape((long)nest_id);
-            }
-            if (pair_id != null)
-            {
-                query += " AND pair_id = " + DB.Escape((long)pair_id);
-            }
-            query += " ORDER BY date DESC LIMIT 1";
+            string query = "SELECT date " + BuildFilter(pen_id, nest_id, pair_id, null, null) + " ORDER BY date DESC LIMIT 1";
             return DB.QueryScalarDateTime(query);
         }
 
@@ -111,20 +99,7 @@
         /// </summary>
         public static DateTime? FindOldestDate(long? pen_id, long? nest_id, long? pair_id)
         {
-            string query = "SELECT date FROM nest_history_weights WHERE 1";
-            if (pen_id != null)
-            {
-                query += " AND pen_id = " + DB.Escape((long)pen_id);
-            }
-            if (nest_id != null)
-            {
-                query += " AND nest_id = " + DB.Escape((long)nest_id);
-            }
-            if (pair_id != null)
-            {
-                query += " AND pair_id = " + DB.Escape((long)pair_id);
-            }
-            query += " ORDER BY date LIMIT 1";
+            string query = "SELECT date " + BuildFilter(pen_id, nest_id, pair_id, null, null) + " ORDER BY date LIMIT 1";
             return DB.QueryScalarDateTime(query);
         }
 
@@ -140,11 +115,13 @@
             {
                 if (HistoryDateExists(null, nest_id, null, date))
                 {
-                    string query = "SELECT pair_id FROM nest_history_weights WHERE nest_id = " + DB.Escape(nest_id) + " AND date = " + DB.Escape(date) + " ORDER BY id DESC LIMIT 1";
+                    string query = "SELECT pair_id " + BuildFilter(null, nest_id, null, date, date) + " ORDER BY id DESC LIMIT 1";
                     return Pair.FindById(DB.QueryScalarLong(query));
                 }
                 else
                 {
+                    // The shared filter's date bounds are inclusive, so the strictly earlier
+                    // lookup keeps its own clause.
                     string query = "SELECT pair_id FROM nest_history_weights WHERE nest_id = " + DB.Escape(nest_id) + " AND date < " + DB.Escape(date) + " ORDER BY date DESC LIMIT 1";
                     long pair_id = DB.QueryScalarLong(query);
                     if (pair_id != 0)
@@ -184,20 +161,7 @@
         /// </summary>
         public static List<long> FindHistoryDateIds(long? pen_id, long? nest_id, long? pair_id, DateTime date)
         {
-            string query = "SELECT id FROM nest_history_weights";
-            query += " WHERE date = " + DB.Escape(date);
-            if (pen_id != null)
-            {
-                query += " AND pen_id = " + DB.Escape((long)pen_id);
-            }
-            if (nest_id != null)
-            {
-                query += " AND nest_id = " + DB.Escape((long)nest_id);
-            }
-            if (pair_id != null)
-            {
-                query += " AND pair_id = " + DB.Escape((long)pair_id);
-            }
+            string query = "SELECT id " + BuildFilter(pen_id, nest_id, pair_id, date, date);
             List<long> ids = new List<long>();
             List<Dictionary<string, object>> result = DB.Query(query);
             foreach (Dictionary<string, object> r in result)
@@ -210,36 +174,8 @@
         public static NestHistoryWeights FindHistory(long? pen_id, long? nest_id, long? pair_id, DateTime? range_start, DateTime? range_end)
         {
             // One filter string serves both queries, so the statistics and the listed weights
-            // always cover the same rows. Equal bounds mean one exact date; otherwise each bound
-            // is optional and inclusive.
-            string inner_query = "FROM nest_history_weights WHERE 1";
-            if (pen_id != null)
-            {
-                inner_query += " AND pen_id = " + DB.Escape((long)pen_id);
-            }
-            if (nest_id != null)
-            {
-                inner_query += " AND nest_id = " + DB.Escape((long)nest_id);
-            }
-            if (pair_id != null)
-            {
-                inner_query += " AND pair_id = " + DB.Escape((long)pair_id);
-            }
-            if (range_start != null && range_end != null && range_start == range_end)
-            {
-                inner_query += " AND date = " + DB.Escape((DateTime)range_start);
-            }
-            else
-            {
-                if (range_start != null)
-                {
-                    inner_query += " AND date >= " + DB.Escape((DateTime)range_start);
-                }
-                if (range_end != null)
-                {
-                    inner_query += " AND date <= " + DB.Escape((DateTime)range_end);
-                }
-            }
+            // always cover the same rows.
+            string inner_query = BuildFilter(pen_id, nest_id, pair_id, range_start, range_end);
             string query = "SELECT ";
             // COALESCE keeps all four values at 0.0 when no rows match.
             query += "COALESCE(MIN(weight), 0.0) AS min_weight, COALESCE(MAX(weight), 0.0) AS max_weight, ";
@@ -296,6 +232,44 @@
         }
 
         /// <summary>
+        /// Builds the "FROM nest_history_weights WHERE 1" clause shared by the lookups above, with
+        /// one AND filter for each non-null id. Equal date bounds mean one exact date; otherwise
+        /// each bound is optional and inclusive.
+        /// </summary>
+        private static string BuildFilter(long? pen_id, long? nest_id, long? pair_id, DateTime? range_start, DateTime? range_end)
+        {
+            string filter = "FROM nest_history_weights WHERE 1";
+            if (pen_id != null)
+            {
+                filter += " AND pen_id = " + DB.Escape((long)pen_id);
+            }
+            if (nest_id != null)
+            {
+                filter += " AND nest_id = " + DB.Escape((long)nest_id);
+            }
+            if (pair_id != null)
+            {
+                filter += " AND pair_id = " + DB.Escape((long)pair_id);
+            }
+            if (range_start != null && range_end != null && range_start == range_end)
+            {
+                filter += " AND date = " + DB.Escape((DateTime)range_start);
+            }
+            else
+            {
+                if (range_start != null)
+                {
+                    filter += " AND date >= " + DB.Escape((DateTime)range_start);
+                }
+                if (range_end != null)
+                {
+                    filter += " AND date <= " + DB.Escape((DateTime)range_end);
+                }
+            }
+            return filter;
+        }
+
+        /// <summary>
         /// Same year range as NestHistory.YearList, but based on the earliest weight record.
         /// </summary>
         public static List<string> YearList(long? pen_id, long? nest_id, long? pair_id)
